The three logging entry points in ContextDebug each carry their own copy of the same steps: skip the message if it repeats the last one, otherwise remember its text. The overload with a condition mixes a further test into its copy. Anyone who adjusts the repeat rule has to find and match every copy, and a missed one would make warnings and ordinary messages disagree. The rule should live in one place. Callers must notice nothing: same stored message, same treatment of null, and warnings still recorded in the editor when CONTEXT_DEBUG_ON is not defined.

Both Log overloads and LogWarning open with the same guard: they ask IsDuplicatedMessage about the incoming message and return if it matches. After that, the plain Log and LogWarning assign message.ToString() to _lastLoggedMessage, and their bodies are identical line for line. The overload that takes a condition does the same, except that the assignment sits under a test for a failed condition. So one small rule about what counts as the last logged message is written out three times.

That is a maintenance problem rather than a wrong result. The field has three writers, and nothing ties them together. If somebody decides that repeats should be judged differently, or that something else should happen when a fresh message arrives, the change has to be made three times, and the compiler will not complain if one copy is forgotten. I want a single private method that owns the check and the write, with the three public methods reduced to saying which case they are.

The tempting shortcut is to let the existing methods call each other, with the plain Log and LogWarning both forwarding to the overload with a condition and passing false. For LogWarning that would be a trap. It carries two Conditional attributes, UNITY_EDITOR and CONTEXT_DEBUG_ON, so calls to it survive when either symbol is defined. Calls to Log survive only under CONTEXT_DEBUG_ON. In an editor build without that symbol, LogWarning would still be called, but the forwarding call inside it would be dropped and the warning would silently go unrecorded. The shared method therefore has to be an ordinary one with no Conditional attribute, and I put that reason in its comment so nobody adds one later for symmetry.

The shared method, RecordMessage, takes the condition as well as the message. I considered giving it only the message and leaving the condition test in the overload, as in calling it only when the condition fails. That reads well but alters an edge case. Today the duplicate check runs before the condition is looked at, and it calls ToString on the message, so a null message throws even when the condition holds. Testing the condition first would swallow that. RecordMessage keeps the order: duplicate check, then condition, then assignment. The two methods without a condition pass false, which means the message is always eligible.

Take a stored text of "A". Under the present lines, the conditional overload called with false and "B" finds no duplicate, sees the failed condition and stores "B"; called with true and "B" it finds no duplicate and leaves "A" in place. Under the new lines both calls reach RecordMessage with the same pair of values: the first passes both tests and stores "B", the second returns at the condition and "A" stays. With true and null, both forms throw a NullReferenceException from the ToString call inside the duplicate check.

For LogWarning with "A" already stored, passing "A" again returns at the duplicate check before and after, and passing "C" stores "C" before and after. With only UNITY_EDITOR defined, the call reaches LogWarning, and the call from there to RecordMessage is unconditional, so "C" is still stored. That is the case the forwarding shortcut would have broken.

The duplicate check guards nothing but an assignment, and storing a text equal to the one already there would leave the same content. One could argue for deleting the check altogether. I am keeping it, because it is the rule the class exists to apply, and because it is also what makes a null message fail on the overload with a condition. Removing it would be a separate decision about behaviour, while this work is only about giving the rule one home. For the same reason I keep the second ToString call on the assignment instead of reusing one converted string.

Some comments have to move with the code. The remark that only a failed condition is recorded belongs next to the condition test in RecordMessage. The comment on _lastLoggedMessage gains a line saying that RecordMessage is its only writer, since that is the property I want to hold from here on. The remarks about Conditional stripping in the overload with a condition remain true and stay where they are.

A test should go through the public methods and use IsDuplicatedMessage to observe the state. It should pin that a failed condition records and a true one does not, that a null message throws with a true condition, and that a repeat leaves the stored text alone. The most valuable case is LogWarning built with UNITY_EDITOR but without CONTEXT_DEBUG_ON, because the symbols are resolved at compile time and an ordinary debug build would not exercise it.

@@ -18,6 +18,7 @@
 
 	///
 	/// This keeps a track of the last Logged Message, to prevent multiple-printing.
+	/// Only RecordMessage writes to it.
 	///
 	
 	private static string _lastLoggedMessage = string.Empty;
@@ -34,6 +35,29 @@
 	}
 	
 	///
+	/// This function holds the recording rule shared by both Log functions and LogWarning.
+	/// It must not be [Conditional]: LogWarning also runs when only UNITY_EDITOR is defined,
+	/// and a call that depends on CONTEXT_DEBUG_ON would be dropped there.
+	///
+	
+	private static void RecordMessage(bool condition, object message)
+	{
+	    // The duplicate check comes first, so a null message throws whatever the condition is.
+	    if(IsDuplicatedMessage(message))
+	    {
+	        return;
+	    }
+	    
+	    // Only a failed condition is recorded.
+	    if(condition)
+	    {
+	        return;
+	    }
+	    
+	    _lastLoggedMessage = message.ToString();
+	}
+	
+	///
 	/// These functions are only compiled in the case the CONTEXT_DEBUG_ON flag
 	/// is activated on the project's Asset folder.
 	///
@@ -43,16 +67,7 @@
 	{
 	    // Because of [Conditional], calls to this method and their argument expressions are
 	    // dropped entirely unless CONTEXT_DEBUG_ON is defined.
-	    if(IsDuplicatedMessage(message))
-        {
-            return;
-        }
-        
-		// Only a failed condition is recorded.
-		if (!condition)
-		{
-			_lastLoggedMessage = message.ToString();
-		}
+	    RecordMessage(condition, message);
 	}
 	
 	/// <summary>
@@ -61,12 +76,8 @@
 	[Conditional("CONTEXT_DEBUG_ON")]
 	public static void Log(object message)
 	{
-	    if(IsDuplicatedMessage(message))
-        {
-            return;
-        }
-        
-	    _lastLoggedMessage = message.ToString();
+	    // There is no condition to test, so the message is treated as a failed one.
+	    RecordMessage(false, message);
 	}
     
     /// <summary>
@@ -77,11 +88,7 @@
     [Conditional("CONTEXT_DEBUG_ON")]
 	public static void LogWarning(object message)
 	{
-	    if(IsDuplicatedMessage(message))
-        {
-            return;
-        }
-        
-	    _lastLoggedMessage = message.ToString();
+	    // Do not forward to Log here: that call is dropped when only UNITY_EDITOR is defined.
+	    RecordMessage(false, message);
 	}
 }
